The speed control manager's Update runs every frame and keeps re-reading values that cannot change within that frame. It goes back to the speed limit property up to four times and to the engine clock up to three times. Each frame should read them once. The change must not affect when tickets are issued or how the recommended speed moves.

Update does two jobs each frame. First it compares the train's speed with speedLimit plus a 1 m/s margin and runs the ticket timer. Then it picks a target and a rate for speedRecomendation. speedLimit is a property that branches on currentSpeedLimit every time it is read. On a normal frame with no recommendation active it is read in the overspeed test and again when the target is set. When a target is negative it is read a third time. On a recommending frame it is read inside the Lerp. The ticket timer reads Time.timeSinceLevelLoad in the comparison and again when it stores lastTimeOverSpeeded, and the first crossing reads it once more. That value is a property call into the engine, not a plain field.

Neither value can change partway through this method. currentSpeedLimit is only written by speed areas and the driving tests, probably in their own trigger callbacks and test code and not during this Update. Time.timeSinceLevelLoad is fixed for the whole frame. I will read both once at the top of Update into locals, limit and now, and use them everywhere below. The recommendation branch also computes 1f - stationP twice, for the target and for the rate, so I will compute it once as a local. I am leaving out a broader rework such as caching the train's transform or precomputing the inverse of recomendationSavedDist. The transform cache would reach outside this method's own job. Multiplying by an inverse would change stationP by rounding, and stationP is a public field that other code reads.

The method has to stay exactly equivalent. The overspeed test becomes speed > limit + 1f, with the same margin. The ticket condition compares now with lastTimeOverSpeeded + currentOverSpeedDelay, and both assignments store now. The Lerp, the non-recommending target and the fallback for a negative target all use limit. The negative-rate fallback to recomendationSpeed and the final MoveTowards stay as they are. If recomendationSavedDist is zero, stationP still comes from the same division, so it is infinite or NaN just as before. The custom recommendation branch never reads the limit and does not change. The comment explaining the halfway example still holds.

Two examples show the results are unchanged. Take the slow limit, so limit is 50/3.6, about 13.89. A speed of 15 exceeds 14.89 under both the old and the new code. On the first such frame isOverSpeeding becomes true, lastTimeOverSpeeded is set to that frame's timeSinceLevelLoad and the delay becomes overSpeedFirstTimeDelay. Halfway to a station, stationP is 0.5. The remaining share is 0.5, the target is Lerp(13.89, 0.1, 0.5), about 7.0, and the rate is 30 per second. The old code gives those same values, only with more property reads.

The existing driving tests already cover the observable behaviour and should pass unchanged. They check that isOverSpeeding turns on and off on the slow limit, that speedRecomendation drops below the limit minus 2 near a station, and that stationP stays below 1. A useful extra check is that the ticket count rises only after the first delay and then once per overSpeedDelay. That would confirm the shared clock value did not shift the timing.

@@ -60,19 +60,24 @@
 	}
 
 	void Update() {
+		// The limit and the clock do not change within a frame, so both are read once here
+		// instead of going through the property and the engine clock at every use below.
+		float limit = speedLimit;
+		float now = Time.timeSinceLevelLoad;
+
 		// A 1 m/s margin applies. The first crossing starts the timer with
 		// overSpeedFirstTimeDelay, each later ticket waits overSpeedDelay, and dropping below the
 		// limit resets the sequence.
-		if (Train.player.trainController.speed > speedLimit + 1f) {
+		if (Train.player.trainController.speed > limit + 1f) {
 			if (isOverSpeeding == true) {
-				if (Time.timeSinceLevelLoad > lastTimeOverSpeeded + currentOverSpeedDelay) {
+				if (now > lastTimeOverSpeeded + currentOverSpeedDelay) {
 					GameController.Instance.tickets++;
-					lastTimeOverSpeeded = Time.timeSinceLevelLoad;
+					lastTimeOverSpeeded = now;
 					currentOverSpeedDelay = overSpeedDelay;
 				}
 			} else {
 				isOverSpeeding = true;
-				lastTimeOverSpeeded = Time.timeSinceLevelLoad;
+				lastTimeOverSpeeded = now;
 				currentOverSpeedDelay = overSpeedFirstTimeDelay;
 			}
 		} else {
@@ -92,16 +97,17 @@
 				// on the slow limit the target is about 7.0 m/s and the value moves toward it at
 				// 30 per second.
 				stationP = d / recomendationSavedDist;
-				speedRecomendationTarget = Mathf.Lerp(speedLimit, 0.1f, 1f - stationP);
-				currentRecomendationSpeed = 60f * (1f - stationP);
+				float remaining = 1f - stationP;
+				speedRecomendationTarget = Mathf.Lerp(limit, 0.1f, remaining);
+				currentRecomendationSpeed = 60f * remaining;
 			} else {
 				currentRecomendationSpeed = recomendationSpeed;
-				speedRecomendationTarget = speedLimit;
+				speedRecomendationTarget = limit;
 			}
 		}
 
 		if(speedRecomendationTarget < 0) {
-			speedRecomendationTarget = speedLimit;
+			speedRecomendationTarget = limit;
 		}
 
 		// A train farther away than its start point gives stationP above 1 and a negative rate,
